Checking that the stored mail alert settings work means taking a mail setting read from the service apart and passing its values one by one, in the right order, to the test mail call. It should be possible to ask a mail setting itself to send a test mail with the values it holds, giving only the body, subject and mail password. The existing calls must keep working unchanged.

The class summary describes a read-only view of the EVLEVIA_MailSetting instances plus two static calls, and the one that sends a test mail works only with settings passed in. SendTestMail takes eight arguments: body, emailPassword, enableSsl, hostName, login, port, serverAuthentication and subject. Five of those are connection settings that an instance already represents, so a caller holding one has to unpack it just to hand the same values back. ServiceManager.cs both loops over mail settings and calls SendTestMail, so the two halves already exist in the program, but nothing on the class joins them.

The unpacking is also easy to get wrong. hostName and login sit next to each other and are both strings, and so do the integers port and serverAuthentication; swapping either pair compiles and only shows up as a failed test mail, which then looks like a bad configuration. Take an instance with host "mail", login "alerts", port 587, SSL on and ServerAuthentication 1. Today the caller has to write SendTestMail(body, password, true, "mail", "alerts", 587, 1, subject). With an instance method, the call is SendTestMailWithStoredSettings(body, password, subject), and the same eight values reach the static call in the same order.

I want the new method to delegate to the static SendTestMail instead of invoking the WMI method a second time. The in-parameter names then stay in one place, and the status code comes back exactly as it does now. I prefer a separate name over an overload: the difference between settings passed in and settings held by the object is the whole point, and it should be readable at the call site. The password has to remain an argument, because the instance does not expose one. Body and subject stay arguments too, in the same relative order as in the static call, so nobody has to learn a second convention.

The main edge case is an instance with values missing. An unset port or ServerAuthentication reads as 0, an unset SSL flag reads as false, and a missing host or login goes through as null. I do not want to reject any of these on the client: the purpose is to test what is stored, and the service's status code is the answer the caller is after. The comment on the method should say that unset numbers are sent as 0. Another point is that the static call runs against StaticScope, the scope GetInstances also queries, so an instance read before StaticScope is changed sends its test through the new scope. That follows how the class already works, and I leave it alone.

The summary has to change as well, since test mails are no longer limited to settings passed in. A test should build an instance with distinct values for every property and pin down that each one arrives under its own in-parameter, particularly host against login and port against ServerAuthentication. A second case should leave the port unset and expect 0 to be sent.

@@ -8,9 +8,9 @@
 namespace Intel.EVLEVIA.ServiceManager.Common.WMI
 {
     /// <summary>
-    /// Read-only view of the EVLEVIA_MailSetting instances plus two static calls: one sends a test
-    /// mail with the settings passed in, the other passes settings to SetSmtpConfiguration together
-    /// with the service password.
+    /// Read-only view of the EVLEVIA_MailSetting instances, each of which can send a test mail with
+    /// the settings it holds, plus two static calls: one sends a test mail with the settings passed
+    /// in, the other passes settings to SetSmtpConfiguration together with the service password.
     /// </summary>
     public class MailSetting : WmiClassBase
     {
@@ -60,6 +60,31 @@
             return new MailSettingCollection(GetInstances(StaticScope, CreatedClassName, null));
         }
 
+        /// <summary>
+        /// Sends a test mail with the SSL flag, host, login, port and authentication mode that this
+        /// instance holds.
+        /// </summary>
+        /// <param name="body">Text of the test mail.</param>
+        /// <param name="emailPassword">
+        /// Password that belongs to Login. The instance does not expose it, so the caller supplies it.
+        /// </param>
+        /// <param name="subject">Subject of the test mail.</param>
+        /// <returns>The status code of the static SendTestMail call.</returns>
+        public int SendTestMailWithStoredSettings(string body, string emailPassword, string subject)
+        {
+            // The values go out as they are read: an unset Port or ServerAuthentication is sent as
+            // 0, and it is left to the service to judge whether the settings are usable.
+            return SendTestMail(
+                body,
+                emailPassword,
+                EnableSsl,
+                Host,
+                Login,
+                Port,
+                ServerAuthentication,
+                subject);
+        }
+
         public static int SendTestMail(string body, string emailPassword, bool enableSsl, string hostName, string login, int port, int serverAuthentication, string subject)
         {
             // Every argument is sent as an in-parameter under its own name, in name-value pairs;
